Duplicating a response point chart onto a target response point in a different Response Surface creates the copy under the source point's model, not the target's. Such a duplicate should belong to the target's model, so charts can be carried between Response Surfaces. Duplicating within one Response Surface must behave as before.

Execute resolves the meta model from ResponsePoint.Container every time, and its comment says outright that TargetResponsePoint plays no part, so the duplicate ends up under the source point's model. That is harmless while both points share a container. Once the target lives elsewhere, the chart is meant for one response point but created under a model that does not own that point. The documentation of TargetResponsePoint says only that the chart is created on it and that the source chart's response point is used when it is not set, and gives no hint of this limit.

The model should follow the point that receives the chart. I take the container of TargetResponsePoint when it is set and that of ResponsePoint otherwise. Rejecting a target from another container would also remove the mismatch, but it would forbid a useful operation that the parameter already seems to promise. A separate model parameter would make the caller supply something the target's container already determines, and would allow contradictory input.

Take a source point in container A. With a target in container B, the present lines look up the model of A; the new ones look up the model of B. With a target in A, both look up A. With no target, both use ResponsePoint.Container, so the optional parameter keeps its meaning and its fallback to the source chart's response point. The caller-visible difference is therefore confined to targets in another container, and the parameter's documentation should now state that case.

What still has to be checked is how the generic duplication command copies chart settings when the two models differ, for instance when their parameters do not match; it probably treats the model it receives as the new chart's parent. A test should duplicate onto a point in a second Response Surface and assert that the chart is found under that model and not under the first. Two more should pin the same-container target and the omitted target to the source's model.

@@ -45,6 +45,8 @@
         /// <summary>
         /// ResponsePoint on which the duplicated chart is created.
         /// If this parameter is not set, the response point of the source chart is used.
+        /// The target can belong to another Response Surface than the source ResponsePoint. In that case,
+        /// the duplicated chart is created under the model of the target's Response Surface.
         /// </summary>
         [Parameter(
             IsOptional = true,
@@ -77,9 +79,16 @@
         /// </summary>
         public void Execute(IFullContext context)
         {
-            // The meta model is resolved from the container of the source ResponsePoint, not of
-            // TargetResponsePoint, so the duplicate is created under the source point's model.
-            DataReference metaModel = Addin.GetMetaModelFromContainer(context, ResponsePoint.Container);
+            // The duplicate must be created under the model of the response point that receives it.
+            // TargetResponsePoint can live in another container than the source ResponsePoint, so its
+            // container is used when it is set; otherwise the container of ResponsePoint is used.
+            DataReference modelOwner = ResponsePoint;
+            if (TargetResponsePoint != null)
+            {
+                modelOwner = TargetResponsePoint;
+            }
+
+            DataReference metaModel = Addin.GetMetaModelFromContainer(context, modelOwner.Container);
             // The null argument leaves that parameter of the generic command unset;
             // TargetResponsePoint and DisplayText are passed through as given, so a null target or
             // name falls back to the source chart's response point and the default name.
